Cells on the pathfinding grid are judged for steepness at a single point, so a cell can stay walkable even though a cliff face or bank cuts through part of it, and units may be routed over it. A cell should be blocked when the terrain is steeper than 35 degrees near any of its corners as well as at its centre. Evenly gentle cells must stay open.

For a cell that exists and is not yet blocked, the present code casts one ray straight down from height 300 at x and z, takes the angle between up and the hit normal, and blocks the cell when that angle is above 35. One normal describes one spot on the surface. If the ground under that spot is level but a bank rises through the rest of the cell, the test sees only the level part and the cell stays open. The opposite case is already handled: a steep centre blocks the cell whatever surrounds it.

I want the same slope test at the centre and at four points towards the corners, with any one steep point enough to block. Averaging the five normals would be less useful, because four level samples would dilute one steep one and hide the very face I am after. Shrinking the grid cells would also sharpen the result, but it changes the whole pathfinding grid for the sake of one check. So the cast and the 35 degree comparison move into IsTooSteep, which answers for a single point, and the cell test asks it up to five times.

The corner points sit 0.4 of a cell size from the centre on each axis, not the full 0.5. Exactly on the corner, a ray could pick up a slope that belongs to the neighbouring cell, and on the rim of the world it could fall on the terrain's edge and miss. At 0.4 every sample stays inside its own cell. A ray that hits nothing on the Terrain layer still does not block, as now, and the comparison stays strict, so exactly 35 degrees is still allowed.

Take a cell of size 1 centred on 10.5, 20.5, level up to x = 10.7 and rising at 60 degrees beyond it. Today the only ray lands at x = 10.5, the angle is 0 and the cell stays open. With the new test the centre and the two points at x = 10.1 give 0, then the point at 10.9, 20.1 gives 60 and the cell is blocked. A cell on an even 30 degree incline gives 30 at all five points and stays open both before and after.

The visible effect is that more cells along cliffs and banks become blocked, which could close a very narrow ledge; that is worth checking on a real map. An open cell now costs five casts instead of one, while a steep one stops at the first hit over the limit. GameController creates the task with no arguments, and that keeps working because the constructor is untouched. A test should pin down the half-steep cell, the even 30 degree cell, a cell steep only at its centre, and a cell at the world's edge.

@@ -61,6 +61,19 @@
             isStarted = false;
         }
 
+        // Tells whether the terrain slopes more than 35 degrees at one point. A point with no
+        // terrain below it does not count as steep.
+        bool IsTooSteep(float x, float z)
+        {
+            // Casts down from height 300 against the Terrain layer only, so other colliders do not
+            // affect the slope test.
+            var ray = new Ray(new Vector3(x, 300, z), Vector3.down);
+            RaycastHit hit;
+            // The angle between up and the surface normal is the slope.
+            return Physics.Raycast(ray, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("Terrain"))
+                && Vector3.Angle(Vector3.up, hit.normal) > 35.0f;
+        }
+
         public override int Tick()
         {
             // isStarted guards CreateGrid, so the grid is built only once even though Tick is
@@ -96,20 +109,17 @@
 
                         if (!(cell is null) && !cell.isPermanentlyBlocked)
                         {
-                            // Casts down from height 300 against the Terrain layer only, so other
-                            // colliders do not affect the slope test.
-                            var ray = new Ray(new Vector3(x, 300, z), Vector3.down);
-                            RaycastHit hit;
-                            if (Physics.Raycast(ray, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("Terrain")))
+                            // A steep face may cross only part of the cell, so points near the four
+                            // corners are tested as well as the centre. They stay inside the cell,
+                            // clear of its neighbours and of the world edge.
+                            var cornerOffset = grid.cellSize * 0.4f;
+                            if (IsTooSteep(x, z)
+                                || IsTooSteep(x - cornerOffset, z - cornerOffset)
+                                || IsTooSteep(x - cornerOffset, z + cornerOffset)
+                                || IsTooSteep(x + cornerOffset, z - cornerOffset)
+                                || IsTooSteep(x + cornerOffset, z + cornerOffset))
                             {
-                                var angle = Vector3.Angle(Vector3.up, hit.normal);
-                                // The angle between up and the surface normal is the slope: a cell
-                                // on a 40 degree incline is blocked, while one on 30 degrees stays
-                                // open.
-                                if (angle > 35.0f)
-                                {
-                                    cell.isPermanentlyBlocked = true;
-                                }
+                                cell.isPermanentlyBlocked = true;
                             }
                         }
 
